MaxHitCount can be set on the boomerang but does nothing: every trigger contact with an opposing target sends another hit or heal, however many that target has already taken. A target carrying two colliders on its tagged object is struck twice by one touch. Designers therefore cannot tune how much a single throw does.

Wanted: MaxHitCount limits how often one flight can hit or heal the same target, and a continuous touch counts once, whatever number of colliders it involves. Other targets keep their own allowance, and the boomerang still finishes its flight. Zero or less means no limit.

The public field MaxHitCount is declared with a default of 2, next to TargetDistance and Range, so it looks like a tuning value for the throw. OnTriggerEnter, which is where a contact turns into an effect, never reads it. After the early returns for isDeaded and bInstantMode, the only question asked is whether the collider's tag equals FindTag. If it does, the target gets OnHeal or OnHit, every time.

That matters for this projectile more than for a straight one. The header says it flies a loop that starts and ends at its spawn point, so meeting the same target more than once is part of the design. A target near the launch point can be touched going out and again coming back, and one that moves in and out of the path can be touched more often still. Each entry is a fresh OnTriggerEnter and so a fresh hit.

There is a second source of repeats. Unity raises OnTriggerEnter per collider, not per object. If a character has, say, a CharacterController and a capsule on the same tagged object, one touch produces two calls, both pass the tag test, and both send OnHit. Whether current characters are built that way still has to be checked, but the component should not depend on it.

I have to settle what the limit counts. One reading is a total over the whole flight, after which the boomerang is spent. The other is a limit per target. The default of 2 fits the second well, once out and once back, while a total of 2 would make a throw through three monsters ignore the third. Nothing in OnTriggerEnter hints at the projectile being used up by hits either. So I count per target, and reaching the limit leaves the flight alone.

A counter by itself is not enough, because of the double collider. With a limit of 2, such a target would use its whole allowance in the first touch, and the return would do nothing. The count has to be of passes, where a pass begins when the projectile starts touching a target it was not already touching and lasts until the last of that target's colliders is left.

A cheaper way would be to ignore further contacts for a short time after a hit. That needs an invented interval, and it goes wrong in both directions: a fast return could fall inside it, and a slow touch with a second collider could fall outside it. Splitting the flight into an outward and a homeward half, one hit each, is tidy but would make any MaxHitCount above 2 meaningless. Tracking actual overlap needs no tuned number and works for any limit.

So I keep a list of the opposing colliders currently touched, called touching, and a dictionary of hits taken per target object, hitCounts. IsNewPass records the entering collider and says whether another collider of the same object was already being touched. TakeHit then checks the allowance and uses one unit of it. OnTriggerExit takes the collider off the list. Removing one that was never recorded is harmless, so it needs no tag check.

Unity does not send OnTriggerExit when the other collider is destroyed or disabled while overlapping. A plain overlap counter would then stay above zero and block that target for the rest of the flight. Keeping the colliders themselves lets IsNewPass drop any that are gone, disabled or on an inactive object before it trusts the list. It also removes the entering collider first, so one that was switched off and on again does not appear twice or hide its own new contact.

The order of the two checks matters. The collider must be recorded even when the target has no allowance left or the touch is a continuation, otherwise the overlap picture becomes wrong. IsNewPass therefore runs first and always does its bookkeeping, and TakeHit is reached only for a real new pass, so a second collider never costs a hit. Both run before any message is sent, so the state is already consistent if the receiver's OnHit disables or destroys the target.

Take a monster with one collider, touched on the way out and again on the way back, with MaxHitCount set to 1. At present both entries pass the tag test, so it receives OnHit twice. With the new lines the first entry finds a count of 0, stores 1 and sends OnHit. By the second entry the collider has left the list, so it is a new pass, but 1 >= 1 makes TakeHit return false and nothing is sent.

Now take the default of 2 and a monster with two colliders on its object, again touched both ways. At present that is four entries and four OnHit messages. With the new lines the first collider gives a hit, the second finds the first still in touching and is ignored, and both leave. On the way back the same happens once more, so the monster receives two hits, one per pass. With only a counter it would also be two, but both would land on the way out.

Zero and negative values need a decision. Today such a setting still hits, since nobody reads it, and some prefab may well carry a 0. Reading it literally would turn that boomerang into one that does nothing. I treat anything at or below zero as no limit, and I write that next to the field, because it is where someone setting the value will look. Passes are still merged in that case, so even an unlimited boomerang strikes a two-collider target once per touch.

The handler is also due a reshaping. With the new checks inside the tag test, the healing and hitting branches would sit several levels deep under bookkeeping. I turn the tag test into an early return, in line with the two above it, and move the branches into HealTarget and HitTarget. Their contents stay as they are: healing still requires a PlayerController, the status effect still requires bForceDamageType and a Status other than Max, and the forced damage type is still assigned before either runs. The limit covers healing too, since both go through the same gate. The header comment should state the new rule as well.

Tests should pin the number of messages a target receives. The useful cases are a limit of 1 with two separate entries, the default with two colliders per touch, two different targets each getting their own full allowance, and a limit of 0 with three entries giving three hits. One more should disable a touched collider without an exit, enable it again and expect a second hit under the default. HealMode deserves at least the first case. Balance will shift for any prefab that relies on repeats beyond its configured limit, and that shift is the purpose of the work.

@@ -1,9 +1,11 @@
 /*
  * Flies a projectile along a loop that starts and ends at its spawn point and hits objects of the
- * opposing tag it touches, or heals them in HealMode. SetTarget must run before any contact, since
+ * opposing tag it touches, or heals them in HealMode. One target is affected once per pass, and at
+ * most MaxHitCount times in a flight. SetTarget must run before any contact, since
  * OnTriggerEnter reads the attacker from the stored HitInfo. When the loop completes, or Duration
  * runs out in bDurationMode, Update hands the object to its ParticleTerminator or destroys it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -37,6 +39,7 @@
 	
 	public float TargetDistance = 5f;
 	public float Range = 3f;
+	// How often one flight may hit or heal the same target. Zero or less means no limit.
 	public int MaxHitCount = 2;
 	
 	public bool bDurationMode;
@@ -48,6 +51,11 @@
 	Vector3 startPos = Vector3.zero;
 
 	float CurrentDist = 0f;
+
+	// Opposing colliders the projectile is touching right now.
+	private List<Collider> touching = new List<Collider>();
+	// Hits or heals each target has taken in this flight.
+	private Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
 
 	// Use this for initialization
 	void Start ()
@@ -119,37 +127,48 @@
 		if (bInstantMode) return;
 		// Hits go only to the tag opposite the attacker's.
 		string FindTag = hitInfo.Attacker.tag == "Player" ? "Monster" : "Player";
-		if (collider.gameObject.tag == FindTag)
-		{
-			GameObject target = collider.gameObject;
-
-			if (bForceDamageType)
+		if (collider.gameObject.tag != FindTag) return;
+
+		GameObject target = collider.gameObject;
+		// IsNewPass goes first: it has to record the collider even when no hit follows.
+		if (!IsNewPass(collider) || !TakeHit(target)) return;
+
+		if (bForceDamageType)
+		{
+			hitInfo.Type = ForceDamageType;
+		}
+		if (HealMode)
+			HealTarget(target);
+		else
+			HitTarget(target);
+	}
+
+	void OnTriggerExit(Collider collider)
+	{
+		touching.Remove(collider);
+	}
+
+	void HealTarget(GameObject target)
+	{
+		// 치료.
+		PlayerController pc = target.GetComponent<PlayerController>();
+		if (pc)
+		{
+			HITReportInfo heal = new HITReportInfo(hitInfo.Damage, hitInfo, Skill.EffectType.None);
+			target.SendMessage("OnHeal", heal);
+		}
+	}
+
+	void HitTarget(GameObject target)
+	{
+		target.SendMessage("OnHit", hitInfo);
+		// A status effect is applied only when bForceDamageType is set and Status is not Max.
+		if (bForceDamageType && Status != EStatusType.Max)
+		{
+			PlayerController pc = target.GetComponent<PlayerController>();
+			if (pc)
 			{
-				hitInfo.Type = ForceDamageType;
-			}
-			if (HealMode)
-			{
-				// 치료.
-				PlayerController pc = target.GetComponent<PlayerController>();
-				if (pc)
-				{
-					HITReportInfo heal = new HITReportInfo(hitInfo.Damage, hitInfo, Skill.EffectType.None);
-					target.SendMessage("OnHeal", heal);
-				}
-			}
-			else
-			{
-				target.SendMessage("OnHit", hitInfo);				
-				// A status effect is applied only when bForceDamageType is set and Status is not
-				// Max.
-				if (bForceDamageType && Status != EStatusType.Max)
-				{
-					PlayerController pc = target.GetComponent<PlayerController>();
-					if (pc)
-					{
-						pc.ActiveStatus(Status, StatusAmount, StatusDuration);
-					}
-				}
+				pc.ActiveStatus(Status, StatusAmount, StatusDuration);
 			}
 		}
 	}
@@ -187,4 +206,32 @@
 
 		return result;
 	}
+
+	// Records the collider as touched. False when another collider of its object already was.
+	bool IsNewPass(Collider collider)
+	{
+		bool isNewPass = true;
+		touching.Remove(collider);
+		for (int i = touching.Count - 1; i >= 0; i--)
+		{
+			Collider other = touching[i];
+			// No exit arrives for a collider that was destroyed or disabled while touched.
+			if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+				touching.RemoveAt(i);
+			else if (other.gameObject == collider.gameObject)
+				isNewPass = false;
+		}
+		touching.Add(collider);
+		return isNewPass;
+	}
+
+	// Uses up one of the target's MaxHitCount hits. False when none is left.
+	bool TakeHit(GameObject target)
+	{
+		int count;
+		hitCounts.TryGetValue(target, out count);
+		if (MaxHitCount > 0 && count >= MaxHitCount) return false;
+		hitCounts[target] = count + 1;
+		return true;
+	}
 }
